Creating a project from a single URL fails silently when the site can't be reached. The crawler client signals a failed request by returning a response with no request message, with the reason in its X-WelbeTor header. The single-URL CreateProject treats that response as "return null", so the user sees nothing. Its reworded error messages only show up for thrown exceptions, which don't carry that header. A malformed URL is reported as "Could not connect to . …" with the input missing. Failures should be reported with the same reworded reasons the named-project path already gives, and bad input should be echoed back.

The single-URL CreateProject starts by checking the input with Uri.TryCreate. If that passes, it builds a Crawler.Client, makes an HttpClient from it and sets a no-cache header, then awaits client.GetResult. When the response has a RequestMessage, it applies the redirect rules. Otherwise it takes an else branch whose own comment says the method returns null without creating a project. Connection errors are meant to be handled by the catch block around all of this. That block reads the X-WelbeTor header from the response if there is one, rewrites three known low-level fragments into friendlier wording, and throws ProjectCreateException. Without a header it throws a generic "Error connecting" message.

The named overload in the same class shows how the client behaves. Its comment says the client answers a failure with a response that carries the reason in X-WelbeTor and has no request attached. That overload checks for a null RequestMessage and turns the header into a ProjectCreateException. So an ordinary failure is a returned value, not an exception, and it lands in exactly the branch where the single-URL overload returns null. Its catch block only runs when something actually throws. In the case where it matters most, response is still null at that point, because the throw came from GetResult before the assignment. The header lookup in the catch is therefore almost never reached, and the rewording of "No such host is known." and the timeout text does nothing on this path.

Take an address whose host has no DNS entry. Today GetResult returns a response with no RequestMessage and an X-WelbeTor value containing "No such host is known.". The method returns null and the user gets no explanation. After the fix, the same response makes the method throw ProjectCreateException with "Hostname DNS could not be resolved. This means either you're not connected to the internet, or the host is not in DNS." in place of that fragment. This is the same text the named overload already produces.

The second defect is in the else branch for input that is not an absolute URI. It interpolates url, which TryCreate leaves null when it fails. For the input "not a url" the message reads "Could not connect to . Check that the URL is formatted correctly." It should name what the user typed, so I interpolate inUrl.Trim(). That matches how the named overload echoes urls.Trim().

The two overloads already duplicate the request-and-redirect logic. They also duplicate the three Replace calls and the generic fallback text. I could patch the single-URL overload by copying the named overload's null-RequestMessage check into its else branch. That would make three copies of the rewording and two copies of the redirect rule, and they are already drifting: the single-URL version nests the host and path tests, the named one uses a single condition. Instead I move the request into one private static method, ResolveSiteUrl, and the rewording into ConnectionErrorMessage, and both overloads call them. The named overload's behaviour is the reference, since it is the one that handles the client's failure convention correctly.

ResolveSiteUrl opens the client with a using declaration, as the named overload does, so the client is disposed in both paths. The single-URL overload never disposed its Crawler.Client at all. It disposed its HttpClient only on the success path. The HttpClient from CreateHttpClient, and the cache header set on it, are dropped. That client is never passed to GetResult, so the header probably never reached the request. The using declaration covers the whole method, so the client stays alive while the response headers and RequestMessage are read.

The redirect rule in the helper is the named overload's single condition: take the sanitized request URI if its host differs from the input's, or if its path is the same. The nested version in the single-URL overload encodes the same decision. A different host is accepted. The same host is accepted only when AbsolutePath matches. So folding the two together changes nothing for inputs that reach this point.

ConnectionErrorMessage takes the raw reason, applies the three Replace calls in their current order, and returns the result. An empty reason gives "Error connecting. Check that the URL is valid, and internet is available.". This is the rule both overloads already follow, so the texts users see stay the same character for character.

Thrown exceptions need a decision. The named overload never caught them, so an exception from GetResult propagates raw, and the caller that wraps project creation turns it into "Project not created. " plus the type and message. I keep that: ResolveSiteUrl does not catch, so the named overload behaves exactly as before. The single-URL overload has always turned any exception into a ProjectCreateException. I keep that with a catch filtered on "ex is not ProjectCreateException". Otherwise the well-worded exception from the helper would be re-wrapped into the generic one. The generic exception now carries the original as its inner exception, which changes nothing in its message.

One edge case follows from this. The old catch could read the header if the exception came after response was set, for example from SanitizeUri. SanitizeUri now runs inside the helper, outside any header handling, so such an exception gets the generic message. The old code would also have given the generic message in practice, because a response that reached SanitizeUri had a request message and so was not a failure response. Its X-WelbeTor header, if any, would rarely hold a reason.

Callers see a real change. The single-URL CreateProject no longer returns null for an unreachable site; it throws ProjectCreateException. Null can still come back from GetOrCreate, so the return type stays nullable. A caller that treated null as "connection failed" now gets an exception with a message instead. That is the intent, and the type is the one the class header already promises for connection failures. I extend the header comment and add a summary on the single-URL overload to say so. The named overload's flow, its messages and its handling of list projects stay as they are. Its summary already says an unreachable address is refused.

I considered making the single-URL overload reject non-http schemes the way the named one does. That changes which message a user sees for something like an ftp address, and it is not needed to report failures, so I leave the TryCreate check alone. Whether the new project shows up in the cached List is also a separate question, and I don't touch the UpdateProjectsList call.

A test should stub the crawler client's failure response. With an X-WelbeTor value containing "No such host is known.", the single-URL overload should throw with the DNS wording. With no header, it should throw with the generic text. "not a url" should give "Could not connect to not a url. Check that the URL is formatted correctly.". A redirect to another host should be stored under the new host, and a same-host redirect to a different path should keep the input address. Both overloads should give identical messages for the same failure response.

@@ -2,8 +2,9 @@
  * Lists projects with their activity counts and creates new ones, turning connection failures into
  * ProjectCreateException messages meant for display. UpdateProjectsList fills List from the
  * database, and the result is kept as a cache until ClearCache resets it. Both CreateProject
- * overloads request a site's address through the crawler client first and may replace it with the
- * address it redirected to. ProjectListable wraps one Models.Project with its counts to derive
+ * overloads request a site's address through the crawler client first, refuse it with the client's
+ * reason when the request fails, and may replace it with the address it redirected to.
+ * ProjectListable wraps one Models.Project with its counts to derive
  * labels and status icons. It raises PropertyChanged with an empty name, meaning all properties,
  * after the icon or robots data is refreshed.
  */
@@ -101,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates a site project from one URL. An address that can't be reached throws
+        /// ProjectCreateException with the client's reason, worded for display.
+        /// </summary>
         public async Task<Models.Project?> CreateProject(string inUrl)
         {
             Models.Project? project = null;
@@ -110,67 +115,18 @@
             if (System.Uri.TryCreate(inUrl, UriKind.Absolute, out url) == true)
             {
                 Stopwatch sw = Stopwatch.StartNew();
-                HttpResponseMessage? response = null;
 
                 try
                 {
-                    Crawler.Client client = new ();
-                    HttpClient httpClient = client.CreateHttpClient();
-                        httpClient.DefaultRequestHeaders.CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue { NoCache = true };
-
-                        // Resulting URI could be different from input URI (http redirection).
-                        response = await client.GetResult(url.AbsoluteUri, null);
-                        if (response.RequestMessage != null)
-                        {
-                            Uri requestUri = Crawler.Client.SanitizeUri(response.RequestMessage.RequestUri);
-
-                            if (requestUri.Host == url.Host)
-                            {
-                                if (requestUri.AbsolutePath == url.AbsolutePath)
-                                {
-                                    url = requestUri;
-                                }
-                            }
-                            else
-                            {
-                                // Since the host is different, accept the redirection.
-                                url = requestUri;
-                            }
-                        }
-                    else
-                    {
-                        // With no request message on the response, the method returns null without
-                        // creating a project.
-                        return null;
-                    }
-
-                    httpClient.Dispose();
-                }
-                catch (Exception)
-                {
-                    // When the exception came before a response was assigned, the header cannot be
-                    // read and the generic message is thrown.
-                    string res = string.Empty;
-                    IEnumerable<string>? err;
-                    // The error text comes from the response's X-WelbeTor header when present.
-                    if (response != null && response.Headers.TryGetValues("X-WelbeTor", out err) == true)
-                    {
-                        res = err!.First();
-                    }
-                    if (res != string.Empty)
-                    {
-                        string badness = res;
-                        // Rewrites known low-level error fragments into user-facing wording; text
-                        // without a matching fragment passes through unchanged.
-                        badness = badness.Replace("but no data of the requested type was found", "but the host did not respond");
-                        badness = badness.Replace("No such host is known.", "Hostname DNS could not be resolved. This means either you're not connected to the internet, or the host is not in DNS.");
-                        badness = badness.Replace("System.Threading.Tasks.TaskCanceledException", "The server did not respond within the time allotted. You may increase the network timeout in options.");
-                        throw new ProjectCreateException($"{badness}");
-                    }
-                    else
-                    {
-                        throw new ProjectCreateException($"Error connecting. Check that the URL is valid, and internet is available.");
-                    }
+                    // Resulting URI could be different from input URI (http redirection). A failed
+                    // request throws ProjectCreateException with the client's reason.
+                    url = await ResolveSiteUrl(url);
+                }
+                catch (Exception ex) when (ex is not ProjectCreateException)
+                {
+                    // An exception thrown by the request itself carries no reason from the client,
+                    // so the generic message is thrown.
+                    throw new ProjectCreateException(ConnectionErrorMessage(string.Empty), ex);
                 }
 
                 Models.Projects dbProject = new ();
@@ -188,7 +144,7 @@
             }
             else
             {
-                throw new ProjectCreateException($"Could not connect to {url}. Check that the URL is formatted correctly."); 
+                throw new ProjectCreateException($"Could not connect to {inUrl.Trim()}. Check that the URL is formatted correctly.");
             }
 
             return project;
@@ -234,27 +190,8 @@
             // Only site projects are requested before being stored.
             if (type == ProjectType.CrawledUrl)
             {
-                Uri url = valid[0];
-                using Crawler.Client client = new();
-                HttpResponseMessage response = await client.GetResult(url.AbsoluteUri, null);
-                // The client answers a failure with a response carrying the reason in X-WelbeTor,
-                // and without the request it was sent for.
-                if (response.RequestMessage == null)
-                {
-                    // Same error rewording as the single-URL overload; an empty header falls back
-                    // to the generic message.
-                    string badness = response.Headers.TryGetValues("X-WelbeTor", out IEnumerable<string>? err) ? err.First() : string.Empty;
-                    badness = badness.Replace("but no data of the requested type was found", "but the host did not respond");
-                    badness = badness.Replace("No such host is known.", "Hostname DNS could not be resolved. This means either you're not connected to the internet, or the host is not in DNS.");
-                    badness = badness.Replace("System.Threading.Tasks.TaskCanceledException", "The server did not respond within the time allotted. You may increase the network timeout in options.");
-                    throw new ProjectCreateException(badness != string.Empty ? badness : "Error connecting. Check that the URL is valid, and internet is available.");
-                }
-
-                Uri requestUri = Crawler.Client.SanitizeUri(response.RequestMessage.RequestUri!);
-                if (requestUri.Host != url.Host || requestUri.AbsolutePath == url.AbsolutePath)
-                {
-                    url = requestUri;
-                }
+                // Same request and redirect rules as the single-URL overload.
+                Uri url = await ResolveSiteUrl(valid[0]);
                 // A site project is stored with just this one address, and any other lines are
                 // dropped.
                 urls = url.AbsoluteUri;
@@ -272,6 +209,49 @@
             DebugLog.Instance.Update("created project, " + project.Name, sw.ElapsedMilliseconds);
 
             return project;
+        }
+
+        /// <summary>
+        /// Requests a site's address through the crawler client and returns the address to store:
+        /// the address the request ended at when that is on another host or keeps the same path,
+        /// and the given address otherwise. A failed request throws ProjectCreateException with
+        /// the client's reason, worded for display.
+        /// </summary>
+        private static async Task<Uri> ResolveSiteUrl(Uri url)
+        {
+            using Crawler.Client client = new();
+            HttpResponseMessage response = await client.GetResult(url.AbsoluteUri, null);
+            // The client answers a failure with a response carrying the reason in X-WelbeTor,
+            // and without the request it was sent for.
+            if (response.RequestMessage == null)
+            {
+                string reason = response.Headers.TryGetValues("X-WelbeTor", out IEnumerable<string>? err) ? err.First() : string.Empty;
+                throw new ProjectCreateException(ConnectionErrorMessage(reason));
+            }
+
+            Uri requestUri = Crawler.Client.SanitizeUri(response.RequestMessage.RequestUri!);
+            // A redirect to another host is accepted; on the same host, only one that keeps the
+            // path is.
+            if (requestUri.Host != url.Host || requestUri.AbsolutePath == url.AbsolutePath)
+            {
+                return requestUri;
+            }
+
+            return url;
+        }
+
+        /// <summary>
+        /// Rewrites known low-level error fragments into user-facing wording; text without a
+        /// matching fragment passes through unchanged, and an empty reason gives the generic
+        /// message.
+        /// </summary>
+        private static string ConnectionErrorMessage(string reason)
+        {
+            string badness = reason;
+            badness = badness.Replace("but no data of the requested type was found", "but the host did not respond");
+            badness = badness.Replace("No such host is known.", "Hostname DNS could not be resolved. This means either you're not connected to the internet, or the host is not in DNS.");
+            badness = badness.Replace("System.Threading.Tasks.TaskCanceledException", "The server did not respond within the time allotted. You may increase the network timeout in options.");
+            return badness != string.Empty ? badness : "Error connecting. Check that the URL is valid, and internet is available.";
         }
     }
 
